JSON serialization of a reader fails with an ArgumentException as soon as a row is read from a result that has the same column name twice, which is normal for a join or for several unnamed expressions. Such results should serialize with every column present under its own key and holding its own value. Results whose column names are already distinct must keep exactly the keys they have today.

JsonSerialize collects the column names from the reader and hands them to SerializeRow for each row. SerializeRow walks those names, looks each value up with reader[c] and calls dict.Add(c, ...). A name that occurs twice therefore reaches Add twice, and the second call throws ArgumentException. With columns Id, Name, Id and a row 7, "Bolt", 12, the dictionary receives Id and Name and then fails on the third column. The failure depends on the data too: with no rows the loop body never runs and an empty list comes back, so a query can look healthy until it first matches something.

Repeated names hide a second fault behind the exception. The lookup by name cannot tell the two Id columns apart, so even a tolerant dictionary would most likely get 7 for both. Assigning through the dictionary's indexer instead of Add would stop the exception but silently drop a column, which is worse than failing. So I need both distinct keys and reads by ordinal. I work the keys out once, before the loop, and fill each row with reader.GetValue(i) under keys[i].

For the keys, the first occurrence keeps its plain name and each later one gets the smallest number, counted from 1, that makes it free. The sample row then gives Id = 7, Name = "Bolt", Id1 = 12. The trap is a generated key colliding with a real column further right, so all the real names are marked as taken before any key is generated. Columns Id, Id, Id1 become Id, Id2, Id1: the genuine Id1 stays as it is, and the repeat moves past it. Two unnamed columns, if the provider reports them as empty strings, become an empty key and "1". Comparison stays case-sensitive, as it is in the dictionary, so Id and ID remain two separate keys.

SerializeRow is public and takes whatever list of names its caller passes, possibly only some of the columns, so I leave its behaviour alone and only extend its comment to point at the ordinal route. JsonSerialize stops calling it. Where names are distinct, the keys and their order do not change. The values should match as well, since GetValue(i) and the indexer by name normally return the same object; it still has to be checked that any custom reader in the program honours that. Consumers will notice the numbered keys, but only for results that throw today once a row is present.

A test should pin down the Id, Name, Id row with its three values, the Id, Id, Id1 case including which value lands under which key, three equal names giving Id, Id1 and Id2, and a result with distinct names whose keys come through unaltered. A DataTableReader will probably not do as the source for the repeated cases, because a DataTable refuses duplicate column names, so the test needs a small stub reader.

@@ -105,7 +105,8 @@
             foreach (var c in columns)
             {
                 // Each value is looked up by column name and DBNull values are kept as they are; a
-                // repeated column name makes Add throw ArgumentException.
+                // repeated column name makes Add throw ArgumentException. JsonSerialize reads by
+                // ordinal instead, because a query result may well repeat a name.
                 dict.Add(c, reader[c]);
             }
             return dict;
@@ -114,16 +115,18 @@
         public static IEnumerable<Dictionary<string, object>> JsonSerialize(IDataReader reader)
         {
             var result = new List<Dictionary<string, object>>();
-            var columns = new List<string>();
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                columns.Add(reader.GetName(i));
-            }
+            var keys = GetUniqueColumnKeys(reader);
             // All rows are buffered in memory before returning, and the reader is left past its
             // last row.
             while (reader.Read())
             {
-                result.Add(SerializeRow(columns, reader));
+                var dict = new Dictionary<string, object>();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    // Read by ordinal: a lookup by name cannot tell repeated columns apart.
+                    dict.Add(keys[i], reader.GetValue(i));
+                }
+                result.Add(dict);
             }
             return result;
         }
@@ -230,6 +233,26 @@
             return sb.ToString();
         }
 
+        private static string[] GetUniqueColumnKeys(IDataReader reader)
+        {
+            var keys = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+            // All real names are taken from the start, so a generated key never collides with a
+            // column further right: Id, Id, Id1 gives Id, Id2, Id1.
+            var taken = new HashSet<string>(keys);
+            var seen = new HashSet<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // The first column of a given name keeps that name unchanged.
+                if (seen.Add(keys[i]))
+                    continue;
+                var suffix = 1;
+                while (!taken.Add(keys[i] + suffix))
+                    suffix++;
+                keys[i] += suffix;
+            }
+            return keys;
+        }
+
         private static string GetDataType(Type type)
         {
             // Every integer width maps to int, and every floating or decimal type maps to float;
